The view picker lists every view of the document in one long tree, grouped by view type. In a real project that is hundreds of entries, and the only way to find a view is to expand groups and scroll. The dialog needs a search box: typing part of a view name, or of a view type name, should narrow the tree to matching views, case-insensitively. Checks made before or while filtering must not be lost when a view drops out of sight. OK must still return every checked view, in the same order as today.

Today the constructor hands both id sets straight to LoadViews, which collects the views, groups them by ViewType, orders the groups by the enum's name string, and creates one ViewItemVm per view under its group node. The checked and disabled state comes from initiallySelectedViews and viewsInOtherSheets while each node is built. After that the tree is the only place the state lives, and GetSelectedViewIds reads it back by walking the direct children of each group. Nothing narrows the tree, so users have to scroll through it.

A search filter has to rebuild the tree, or hide parts of it. Hiding would need a visibility flag on ViewItemVm, and I don't want to lean on members of that class that this view model doesn't already use. Rebuilding needs only what is already used here: the two ViewItemVm constructors, IsChecked, IsEnabled, Children and ViewId. So I will keep the collected views in a cached list and rebuild ViewNodes from it whenever the search text changes.

Rebuilding creates the main risk. The user's checks live on node objects that get thrown away. So the view model has to own the checked state. I copy initiallySelectedViews into a private set of checked ids, and viewsInOtherSheets into a set of disabled ids. Copying also means the caller's sets are never mutated. Before each rebuild, a capture step walks the current tree: it adds every child with IsChecked == true to the set and removes every visible child that is unchecked. Views hidden by the filter are not in the tree, so their entries stay untouched. A view checked while "Level" was typed therefore stays checked after the text changes to "RCP".

GetSelectedViewIds then has to answer for all views, not only those the filter shows. It runs the same capture first, then walks the cached list and keeps the ids found in the checked set. The cached list is stored in tree order: it is grouped by ViewType, groups are ordered by the type's name string, and views within a group are ordered by Name. So the result keeps the order the current comment promises, by type name and then by view name. I rewrite the comment above the old traversal, because the method no longer reads only the tree's direct children. The caller in the sheet manager reads the result only after DialogResult is true, and with an empty search it gets exactly what it gets today. An initially selected id whose view never appears in the tree, such as a legend, is still never returned, because only cached views are emitted.

For BuildTree I group the filtered views with GroupBy on ViewType and leave out the extra OrderBy on the key. GroupBy yields groups in order of first appearance and keeps element order within each group. Since the cache is already ordered, the tree order comes out the same. The inner OrderBy on Name stays; on an already sorted sequence it is a stable no-op. The comment about "CeilingPlan" sorting before "FloorPlan" stays true, because that order now comes from the cache. I update the numbered step comment so it no longer says the grouping happens there. The guard that adds a group only when it has children stays. Under a filter, GroupBy never yields an empty group anyway. The rule that a group is disabled when all its children are disabled is evaluated on the visible children, which is the right reading for a filtered tree.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, applied to the view's Name or to its ViewType name. Searching "ceiling" should bring up the whole ceiling plan group even when the views are called "Level 1 RCP". The term is trimmed, and an empty or whitespace-only term matches everything, so clearing the box restores the full tree. A null assigned to SearchText is treated as empty. Assigning the same text again returns early, so the tree is not rebuilt for nothing.

SearchText is a plain property with a setter that triggers the rebuild. I don't raise a change notification, because I would have to guess the helper ViewModelBase offers. The value only flows from the text box into the view model, and WPF writes to a non-notifying source without trouble. The window's XAML probably still needs a text box bound to SearchText, which is outside this class.

Here is an example. Take FloorPlan views "Level 1" and "Level 2", and CeilingPlan view "Level 1 RCP". Nothing starts checked and "Level 2" is on another sheet. Today the tree is CeilingPlan with "Level 1 RCP", then FloorPlan with "Level 1" and disabled "Level 2". With the new code and an empty search, the tree is identical. Now suppose the user checks "Level 1" and types "rcp". Capture records "Level 1", and the tree becomes just CeilingPlan with "Level 1 RCP". The user checks that node and presses OK. GetSelectedViewIds captures again and returns the ids of "Level 1 RCP" and "Level 1", in that order. The old code could never have returned "Level 1" here, because it would not have been in the tree.

A second case covers disabled views. Suppose "Level 2" is passed in both sets. It is built checked and disabled, as today. It stays in the checked set through every rebuild, because capture only removes views whose node reads unchecked. So a checked, disabled view remains checked, as the existing comment says.

There are edge cases. Rebuilding creates fresh nodes, so any expand or collapse state of the groups probably resets with each keystroke. That seems acceptable for a search box, since the result set is small. LoadViews still runs once, so the comment that the tree reflects the document at construction stays correct.

Tests should pin down several things. An empty search gives the same tree and the same ids as before. Matching ignores case on both view and type names. Checks survive a filter change in both directions. Unchecking a visible, initially selected view removes it from the result. The result order follows type name and then view name regardless of the filter at the moment OK is pressed.

@@ -2,7 +2,8 @@
  * Builds a two-level tree of the document's views for multi-selection, with one node per view type
  * holding that type's views sorted by name. Views in the first given set start checked, and views
  * in the second set are disabled. After the window closes, DialogResult tells whether OK was
- * pressed, and GetSelectedViewIds walks the tree to return the ids of the checked views.
+ * pressed, and GetSelectedViewIds returns the ids of the checked views. SearchText narrows the tree
+ * to views whose name or type name contains the text; checks on views hidden by the filter are kept.
  */
 using Autodesk.Revit.DB;
 using LanvoRo.Localization;
@@ -24,17 +25,41 @@
         public Action CloseAction { get; set; }
         public bool DialogResult { get; private set; }
 
+        // All selectable views in tree order, plus the check/disable state that outlives a rebuild
+        private readonly List<View> _views = new List<View>();
+        private readonly HashSet<ElementId> _checkedIds;
+        private readonly HashSet<ElementId> _disabledIds;
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _searchText) return;
+
+                // Remember what the user checked before the visible nodes are replaced
+                CaptureCheckedState();
+                _searchText = newText;
+                BuildTree();
+            }
+        }
+
         public ViewSelectorVm(Document doc, HashSet<ElementId> initiallySelectedViews, HashSet<ElementId> viewsInOtherSheets)
         {
             OkCommand = new RelayCommand(OnOk);
-            LoadViews(doc, initiallySelectedViews, viewsInOtherSheets);
+            _checkedIds = new HashSet<ElementId>(initiallySelectedViews);
+            _disabledIds = new HashSet<ElementId>(viewsInOtherSheets);
+            LoadViews(doc);
+            BuildTree();
         }
 
         /// <summary>
         /// Views are collected once at construction, so the tree shows the document as it was at
         /// that moment.
         /// </summary>
-        private void LoadViews(Document doc, HashSet<ElementId> initiallySelectedViews, HashSet<ElementId> viewsInOtherSheets)
+        private void LoadViews(Document doc)
         {
             // 1. Get All Views
             var allViews = new FilteredElementCollector(doc)
@@ -48,8 +73,22 @@
                 ) // Exclude templates, legends, browsers, internal views and sheets
                 .ToList();
 
-            // 2. Group by ViewType
-            var groups = allViews.GroupBy(v => v.ViewType).OrderBy(g => g.Key.ToString());
+            // 2. Keep them in tree order: by type name, then by view name
+            _views.AddRange(allViews
+                .GroupBy(v => v.ViewType)
+                .OrderBy(g => g.Key.ToString())
+                .SelectMany(g => g.OrderBy(v => v.Name)));
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the cached views, keeping only those that match SearchText.
+        /// </summary>
+        private void BuildTree()
+        {
+            ViewNodes.Clear();
+
+            // Group the matching views by ViewType; GroupBy keeps the cached order
+            var groups = _views.Where(Matches).GroupBy(v => v.ViewType);
 
             // Groups are ordered by the enum's name string rather than its numeric value; for
             // example, "CeilingPlan" sorts before "FloorPlan".
@@ -65,11 +104,11 @@
                     var viewNode = new ViewItemVm(view, groupNode);
 
                     // Check initial selection
-                    if (initiallySelectedViews.Contains(view.Id))
+                    if (_checkedIds.Contains(view.Id))
                         viewNode.IsChecked = true;
 
                     // disable those in other sheet
-                    if (viewsInOtherSheets.Contains(view.Id))
+                    if (_disabledIds.Contains(view.Id))
                         viewNode.IsEnabled = false;
                 }
 
@@ -87,19 +126,38 @@
 
         public List<ElementId> GetSelectedViewIds()
         {
-            // Traverse tree to find checked leaf nodes (Actual Views)
-            var ids = new List<ElementId>();
+            // Fold the visible checks into the stored state, then report every checked view,
+            // including those currently hidden by the search filter.
+            CaptureCheckedState();
+
+            // The ids come out in tree order: by type name, then by view name.
+            return _views
+                .Where(v => _checkedIds.Contains(v.Id))
+                .Select(v => v.Id)
+                .ToList();
+        }
+
+        private void CaptureCheckedState()
+        {
             foreach (var grp in ViewNodes)
             {
                 foreach (var node in grp.Children)
                 {
                     // Only the direct children of each group are read. The comparison with true
                     // excludes every other IsChecked value.
-                    if (node.IsChecked == true) ids.Add(node.ViewId);
+                    if (node.IsChecked == true) _checkedIds.Add(node.ViewId);
+                    else _checkedIds.Remove(node.ViewId);
                 }
             }
-            // The ids come out in tree order: by type name, then by view name.
-            return ids;
+        }
+
+        private bool Matches(View view)
+        {
+            var term = _searchText.Trim();
+            if (term.Length == 0) return true;
+
+            return view.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || view.ViewType.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnOk(object obj)
